In the step that adds counter measurements, the counter inputs on offer are always narrowed to those matching the current sensor. When that match is too strict, the user has no way to reach the remaining inputs. An input that is already chosen can also be absent from the list without any sign of it. Let the user switch to the complete list and back, with the narrowed list staying the default and the switch leaving the chosen input alone. The view should also be able to tell whether the sensor leaves inputs out, and whether the chosen one is on offer.

CounterInputList has one behaviour today. Every read passes _counterinputlist and InputItem.SensorID to GetFilteredCounterInputList and returns whatever comes back. No property or argument influences that, so a view bound to the list can only ever offer what the sensor filter lets through. If the sensor is set wrongly, or the filter is narrower than the installation needs, the full list exists in the view model but the user cannot reach it.

The second half of the need is that the list and the choice can disagree. Nothing in the list getter looks at _counterinput, so the chosen value may well be one the filter drops. A view then shows a selection that is not among its own choices, and nothing tells it so. A switch to the full list helps most in that situation, so the view should be able to detect it.

Take a full list of three inputs, A, B and C, and a sensor for which the filter keeps A and B, with C currently chosen. Under the present lines CounterInputList has two entries, C is not one of them, and there is no way to get three. With the option off, the new lines give the same two entries, IsCounterInputListed is false and HasHiddenCounterInputs is true. With the option on, the list has three entries and IsCounterInputListed becomes true, while HasHiddenCounterInputs stays true because it describes the sensor filter and not the switch.

A second case is a sensor for which the filter keeps all three. The list is the same with the option on or off, and HasHiddenCounterInputs is false. A view can use that to hide or disable the switch when it would do nothing. That is why I want this value separate from IsCounterInputListed: one says whether the option is worth offering, the other says whether the present choice can be found in the list.

I considered dropping the filter altogether, which would be the shortest route. It would take away a useful default, since a list matched to the sensor is what most people want to pick from. I also considered adding the chosen value to the filtered list whenever it is missing. That changes what the list returns today, and it still leaves the other filtered inputs out of reach. An explicit option that starts off keeps the current result for every existing reader.

For the full list I return a new dictionary built with ToDictionary from the keys and values of _counterinputlist. The property is typed as a Dictionary, and handing out a copy means a reader cannot alter the shared list by accident. It also keeps the statement in the property comment true: the result is computed on each read. The list is short enough in any realistic use that the copy does not matter.

Switching the option has to announce more than itself. CounterInputList changes, so a bound selector must fetch its items again, and after that SelectedCounterInput has to be announced so the selector can match the current pair against the new items. The order matters: if the selection were announced first, the control would look it up in the old items and could end up showing nothing.

There is a hazard in replacing the items of a bound selector. Some controls clear their selection when the current item disappears and write that back through the two-way binding. Since SelectedCounterInput assigns CounterInput, and that setter probably passes the value on to the table row as well, a mere display option could change a measurement. I therefore remember _counterinput before announcing the new list and assign it back through CounterInput afterwards. If nothing was written back, the setter should see an equal value and do nothing. This covers a write that happens during the notification; a control that writes later would still have to be checked in the view.

The two status values also depend on the sensor, which can change without the option being touched. The user probably picks the sensor through the inherited SelectedSensor, so its setter is not the place I can extend here. Listening to the view model's own PropertyChanged for the SelectedSensor name catches that change along with every other place that announces the sensor. The subscription runs from the object to itself, so it keeps nothing else alive and needs no matching removal.

In that handler I announce only the two status values and not CounterInputList. Refreshing the items on every sensor notification would alter how existing views behave during a row update, and nobody asks for that here. The getter still follows the sensor on each read, just as it does now. There is no loop either, because the handler reacts to SelectedSensor alone and never announces it.

Initialize needs its own call. When the table has rows, InitSensor seeds the sensor on InputItem from the first row, and the lines there announce nothing after doing so. A view bound before that point could keep a status computed for the earlier sensor. Announcing the two values at the end of Initialize brings them in line, and with an empty table the extra notification is harmless.

One limit remains unchanged. The filtered read uses InputItem.SensorID, so reading the list before the input item exists fails in the same way as now, and the new values share that dependency. I do not add a special case for it, because a made-up answer before initialization would be misleading. With the option on, the list itself no longer touches InputItem, though HasHiddenCounterInputs still does.

Choosing an input outside the sensor's filter leads into the same adding code as any other choice. An existing row can probably already bring in such a value, so this should not be a new kind of input for that code, but it is worth checking with a known sensor and an input the filter excludes. I do not want to block the combination in this view model, since allowing it is the whole point of the option.

Tests should first pin the default: a fresh view model has ShowAllCounterInputs false and CounterInputList equal to the helper's filtered result. Then, with a sensor that excludes at least one input, switching on should yield every key of the full list and switching off should yield the filtered one again, with CounterInput equal before and after. A test should also check that the list is announced before the selection, that assigning the current option value announces nothing, and that a SelectedSensor notification brings one for each status value. A handler that writes a different SelectedCounterInput while the list is announced makes a good check of the restore step.

@@ -5,7 +5,8 @@
  * Initialize then creates the AIN input object, settles the counter input through its setter and
  * seeds the sensor from the first row, in that order. Confirm runs Add, which builds rows either
  * from the counter input alone or from the input's active measurements, patches each new row and
- * refreshes the parameter type.
+ * refreshes the parameter type. The counter inputs on offer are narrowed to the current sensor
+ * unless ShowAllCounterInputs is switched on.
  */
 using Commander.Core.Overlay.Helpers.Parameter;
 
@@ -23,6 +24,7 @@
 using Melvato.Core.Common.Helpers.Values;
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -68,9 +70,62 @@
         }
         /// <summary>
         /// Recomputed on every read by filtering the full counter input list with the input item's
-        /// sensor ID, so it follows sensor changes without caching.
-        /// </summary>
-        public Dictionary<MeasurementTableParameterSensorMeasurements, string> CounterInputList { get { return MeasurementTableSensorHelpers.GetFilteredCounterInputList(_counterinputlist, InputItem.SensorID); } }
+        /// sensor ID, so it follows sensor changes without caching. With ShowAllCounterInputs on,
+        /// a copy of the full list is returned instead.
+        /// </summary>
+        public Dictionary<MeasurementTableParameterSensorMeasurements, string> CounterInputList
+        {
+            get
+            {
+                if (_showallcounterinputs)
+                {
+                    return _counterinputlist.ToDictionary(v => v.Key, v => v.Value);
+                }
+                return FilteredCounterInputs();
+            }
+        }
+        private bool _showallcounterinputs;
+        /// <summary>
+        /// Off by default. When on, CounterInputList offers every counter input, including those
+        /// that do not match the current sensor. Switching it never changes the chosen input.
+        /// </summary>
+        public bool ShowAllCounterInputs
+        {
+            get { return _showallcounterinputs; }
+            set
+            {
+                if (_showallcounterinputs != value)
+                {
+                    _showallcounterinputs = value;
+                    MeasurementTableParameterSensorMeasurements counterinput = _counterinput;
+
+                    RaisePropertyChanged(() => ShowAllCounterInputs);
+                    RaisePropertyChanged(() => CounterInputList);
+                    // A bound selector may write back another selection when its items are
+                    // replaced, so the chosen input is put back; this does nothing if it was kept.
+                    CounterInput = counterinput;
+                    // Raised after the list, so the selection is matched against the new items.
+                    RaisePropertyChanged(() => SelectedCounterInput);
+                    RaiseCounterInputFilterChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// True when the sensor filter leaves out at least one counter input, whether or not
+        /// ShowAllCounterInputs is on, so the view knows if the option makes a difference.
+        /// </summary>
+        public bool HasHiddenCounterInputs
+        {
+            get
+            {
+                var filtered = FilteredCounterInputs();
+                return _counterinputlist.Any(v => !filtered.ContainsKey(v.Key));
+            }
+        }
+        /// <summary>
+        /// True when the chosen counter input is one of the entries CounterInputList offers.
+        /// </summary>
+        public bool IsCounterInputListed { get { return CounterInputList.ContainsKey(_counterinput); } }
         public KeyValuePair<MeasurementTableParameterSensorMeasurements, string> SelectedCounterInput
         {
             get
@@ -95,7 +150,11 @@
             set { CounterInput = value.Key; }
         }
         public OverlaySetupLoggerMeasurementAddCounterViewModel(IMvxNavigationService navigationservice) : base(navigationservice)
-        { }
+        {
+            // The sensor decides which counter inputs are filtered out, so its notifications are
+            // followed here.
+            PropertyChanged += OnSelectedSensorChanged;
+        }
         public override void Prepare(MeasurementAddNestedParameters parameters)
         {
             base.Prepare(parameters);
@@ -127,6 +186,9 @@
             {
                 MeasurementTableSensorHelpers.InitSensor(MeasurementTableList.MeasurementTableItems[0], InputItem);
             }
+
+            // The seeded sensor may filter the counter inputs differently.
+            RaiseCounterInputFilterChanged();
         }
         internal override async Task Confirm(object args)
         {
@@ -192,6 +254,26 @@
         public IMvxAsyncCommand AnalogSettingsCommand => new MvxAsyncCommand(() => AnalogSettings());
         #region Private methods
 
+        private Dictionary<MeasurementTableParameterSensorMeasurements, string> FilteredCounterInputs()
+        {
+            return MeasurementTableSensorHelpers.GetFilteredCounterInputList(_counterinputlist, InputItem.SensorID);
+        }
+
+        private void OnSelectedSensorChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SelectedSensor))
+            {
+                RaiseCounterInputFilterChanged();
+            }
+        }
+
+        private void RaiseCounterInputFilterChanged()
+        {
+            // Both values are computed from the sensor filter on each read.
+            RaisePropertyChanged(() => HasHiddenCounterInputs);
+            RaisePropertyChanged(() => IsCounterInputListed);
+        }
+
         private async Task AnalogSettings()
         {
             // IsEnabled stays false for as long as the settings dialog navigation is awaited, and
